Window placement restore fails without a word. If the saved placement file is missing, unreadable or not valid XML, the helpers quietly hand back an empty placement. If a handle does not lead to one of our forms, or no open form has the expected caption, they quietly return false. An empty placement is also applied to a form with no warning. When a window comes back at the wrong size or position, nothing says why. Each of these paths should leave a trace message with the path, caption or handle and the cause. Return values and behaviour stay as they are.

These helpers sit between the preference code and the live Windows Forms windows. `WindowExists` scans `Application.OpenForms` for a caption. `GetWindowPlacement` and `SetWindowPlacement` turn an int handle back into a `Form` through `Control.FromHandle`. `CreatePlacementStruct` deserializes a saved placement with `XmlSerializer`. Every failure path is silent. `WindowExists` and the two placement methods just return false. `CreatePlacementStruct` has two empty catch blocks, for `IOException` and `InvalidOperationException`, and falls through to `new PlacementStruct()`.

The silence in `CreatePlacementStruct` is the one that costs the most. The settings code probably calls it and then passes the result straight to `SetWindowPlacement` without checking anything. So a missing file, a locked file, or a file the serializer rejects all end the same way: `form.Bounds` is set to an all-zero rectangle. Nobody learns whether the file was absent, whether it was corrupt, or which path was tried. The `StructLength` field already exists to mark an unfilled struct, and it is zero exactly in this case, but nothing ever reads it.

I want diagnostics, not a change in behaviour. I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration, and can be routed to any listener. Its calls compile away when TRACE is not defined. Two small private helpers, `TraceWarning` and `TraceInformation`, put the class name in front of every message, so the calls at each site stay short. The format string goes through as a format and every variable part is passed as an argument. A caption or path that contains braces therefore cannot break the formatting.

An easy alternative would be to stop `SetWindowPlacement` from applying an empty placement, or to make `CreatePlacementStruct` throw. Either one changes what callers get today. A form restored from a bad file would behave differently, and the caller's return-value checks would mean something new. I keep the results exactly as they are. `SetWindowPlacement` still assigns `MainWinDimensions` and returns true. It only warns first when `StructLength` is zero, and the warning names the form caption and the bounds it is about to apply.

For the handle paths, a bare "not a form" message is not enough. `Control.FromHandle` returns null for a handle that belongs to no control in this process. That covers a stale handle, a zero handle, or a window from another program. It returns a non-null control when the handle belongs to a child control. These two cases point to different bugs, so I keep the `Control` in a local, cast it with `as Form`, and let a small `DescribeMissingForm` helper say which case applies. The handle is printed in hex because that is how window handles are usually read. On success, `GetWindowPlacement` traces the caption and bounds at information level, so that a saved placement can later be matched to the window it came from.

In the catch blocks I name the exception variables and trace the path along with the message. For `InvalidOperationException` from `XmlSerializer`, the outer message is only a position such as "There is an error in XML document (1, 2)." The useful cause is in `InnerException`, so I append its message when there is one. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException` and are still caught by the same block. Their messages already name the missing file. The doc comment on `CreatePlacementStruct` gains a note that the reason for falling back is traced. `WindowExists` gets an information-level message when no caption matches, including the number of open forms. That is normal on first start, so it is not a warning.

Here is an example. A preference file path points at a file that does not exist. Today `CreatePlacementStruct` returns a struct with `StructLength` 0 and an empty `MainWinDimensions`. `SetWindowPlacement` then sets the form's bounds to X=0, Y=0, Width=0, Height=0, and the log stays empty. With the new lines the same call returns the same empty struct. A warning reads "WindowsHelpers.CreatePlacementStruct: could not read '<path>': Could not find file ...". It is followed by a second warning from `SetWindowPlacement` that names the form and says the placement is empty. As a second example, take `GetWindowPlacement(0, out wp)`. Today it returns false with no output. Afterwards it still returns false and `wp` is still a default struct, but it traces "handle 0x0 does not belong to any control of this application".

Nothing outside the file needs to change. All public signatures, the struct layout and the serialized form stay the same. The struct is written by other code through a serializer, so its shape must stay fixed, and I do not touch it. The only new import is `System.Diagnostics`.

A test should attach a listener to `Trace.Listeners` and check a few things. Deserializing a nonexistent path and a malformed XML file each produces one warning that contains the path, and each still returns a struct with `StructLength` 0. `SetWindowPlacement` with such a struct on a real form warns and still returns true. A handle of 0 given to either placement method returns false and produces the "does not belong" message. A test should also confirm that a caption containing braces does not throw while it is being formatted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -34,23 +35,30 @@
                     return true;
                 }
             }
+            TraceInformation("WindowExists: no open form has the caption '{0}' ({1} forms open).", windowName, Application.OpenForms.Count);
             return false;
         }
 
         public static bool GetWindowPlacement(int handle, out PlacementStruct placement)
         {
             placement = new PlacementStruct();
-            Form form = Control.FromHandle(new IntPtr(handle)) as Form;
+            Control control = Control.FromHandle(new IntPtr(handle));
+            Form form = control as Form;
             if (form == null)
+            {
+                TraceWarning("GetWindowPlacement: handle 0x{0:X} {1}.", handle, DescribeMissingForm(control));
                 return false;
+            }
 
             placement.StructLength = Marshal.SizeOf(typeof(PlacementStruct));
             placement.MainWinDimensions = form.Bounds;
+            TraceInformation("GetWindowPlacement: read bounds {0} of '{1}'.", form.Bounds, form.Text);
             return true;
         }
 
         /// <summary>
-        /// Reads a placement saved as XML; a missing or unreadable file gives an empty struct.
+        /// Reads a placement saved as XML; a missing or unreadable file gives an empty struct,
+        /// and the reason is written to the trace output.
         /// </summary>
         public static PlacementStruct CreatePlacementStruct(string path)
         {
@@ -59,23 +67,50 @@
                 using (var reader = new StreamReader(path))
                     return (PlacementStruct)new XmlSerializer(typeof(PlacementStruct)).Deserialize(reader);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                TraceWarning("CreatePlacementStruct: could not read '{0}': {1}", path, ex.Message);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                string cause = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                TraceWarning("CreatePlacementStruct: '{0}' does not hold a valid placement: {1}", path, cause);
             }
             return new PlacementStruct();
         }
 
         public static bool SetWindowPlacement(int handle, ref PlacementStruct placement)
         {
-            Form form = Control.FromHandle(new IntPtr(handle)) as Form;
+            Control control = Control.FromHandle(new IntPtr(handle));
+            Form form = control as Form;
             if (form == null)
+            {
+                TraceWarning("SetWindowPlacement: handle 0x{0:X} {1}.", handle, DescribeMissingForm(control));
                 return false;
+            }
+
+            if (placement.StructLength == 0)
+                TraceWarning("SetWindowPlacement: placement for '{0}' is empty; applying bounds {1}.", form.Text, placement.MainWinDimensions);
 
             form.Bounds = placement.MainWinDimensions;
             return true;
         }
+
+        private static string DescribeMissingForm(Control control)
+        {
+            return control == null
+                ? "does not belong to any control of this application"
+                : "belongs to a " + control.GetType().Name + ", not a form";
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("WindowsHelpers." + format, args);
+        }
+
+        private static void TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("WindowsHelpers." + format, args);
+        }
     }
 }
